Editing or deleting a SAMOS Derived interface acts on whatever sensor interface has the given ID, even when that row is stored under another type. The reads only ever return rows of the SAMOS Derived type, so the two sides disagree, and a wrong ID can overwrite or remove an unrelated interface's configuration. An edit aimed at a row of another type should fail with a clear error before anything is changed, and a delete aimed at one should leave the row alone and log a warning. Unknown IDs, and genuine SAMOS Derived rows, must behave as they do now.

The reads and the writes here do not agree on what a SAMOS Derived interface is. Both reads require the type name to be "SAMOS Derived", and the single-row read goes out of its way to return null for an ID that belongs to another kind of interface. Edit and Delete call Find with nothing but the ID, and the comment above the lookup in Edit says as much. Whatever row comes back is treated as a SAMOS Derived row.

The consequences differ in severity but both are bad. Edit copies the model onto the row through transferDataToEntities and marks it Modified, so the save writes every column of it. Delete marks the row Deleted. Nothing between the lookup and those state changes asks what the row is. MasterConfigModelRepository hands models to both methods along with its context, so a model carrying the wrong ID would go straight through to an unrelated interface.

Take a row with ID X whose type name is, say, "Other". Asking the read for X gives null. Under the present lines, Edit with a model whose ID is X finds the row, copies the model over it and stages an update, and Delete with the same model stages its removal. Under the new lines Edit throws an InvalidOperationException naming X before Find is even called, and Delete logs a warning and returns, so neither stages anything for X.

The obvious small fix is to swap Find for the filtered FirstOrDefault that the read uses. That is wrong for Edit, because null there means "not in the database", and the model is then passed on to Add. For X that would stage a second row under an ID that already exists, and the user would get a key failure instead of an explanation. It would also miss a row that has been added to the context but not yet saved, which Find does return. So I keep Find for the lookup and ask the type question separately, in front of it.

The question is best put as "is this ID stored under another type?" rather than "is it stored as SAMOS Derived?". An ID the database does not have answers no to the first form, so Edit still falls through to Add, Delete still does nothing, and a pending row still reaches Find as today. The second form would need extra handling to tell a missing row from a row of the wrong kind. A row deleted by somebody else in the meantime also keeps its present path, because it no longer answers yes.

I also want the comparison to run in the database, not in C# on a loaded name. The reads compare in SQL, where the collation may ignore case or trailing blanks. If the stored name were "Samos Derived" under a case-insensitive collation, the reads would return the row while an ordinal comparison in memory would refuse to edit it. Using Any with the same column keeps both sides under the same rules, and it does not load the foreign row into the caller's context. To keep them from drifting apart, the name moves into one constant, SamosDerivedTypeName, which the two reads and the new check share. The value is the same string, so the reads return what they return now.

A row with no type at all deserves a thought. The reads do not return it, since a missing name does not equal "SAMOS Derived". With Entity Framework's default null handling the inequality should count it as different, so it is refused as well, which matches the reads. The shared transfer probably sets the type on new rows, since otherwise they would never appear in the list, but that is worth checking.

Edit and Delete deliberately react differently. An edit carries data the user expects to be stored, so dropping it quietly would be a loss, and an exception is the honest answer. It is thrown before the copy, so the other interface's row is untouched. A delete for an ID with no row at all already does nothing, and a row of another type is the same case from this repository's point of view. It does hint at a mix-up somewhere, hence the warning in the log.

The cost is one small existence query per edit or delete, which seems acceptable for configuration data. One thing to confirm is that no screen changes an interface's type by saving a SAMOS Derived model under the existing ID of another kind. Such a save would now be refused.

Tests should pin four cases. Editing and deleting a genuine SAMOS Derived row still stage Modified and Deleted. Editing an unknown ID still stages a new row, and deleting one stages nothing. Editing a row of another type throws and leaves its values unchanged. Deleting a row of another type returns normally, and the row is still there after the save.

@@ -19,6 +19,10 @@
     {
         #region Constructor and fields
 
+        // The sensor_interface_type_name that marks a sensor_interface row as belonging to this
+        // repository. The reads and the check made before each write must agree on it.
+        private const string SamosDerivedTypeName = "SAMOS Derived";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public SamosDerivedInterfaceRepository(IAppSettingsRepository appSettingsRepository) : base(appSettingsRepository) { }
@@ -33,7 +37,7 @@
                 // The type is matched by its name string, so a sensor_interface_type stored under
                 // a different name contributes no rows. The ship filter limits the list to the
                 // current ship.
-                List<sensor_interface> entityCollection = context.sensor_interface.Where(e => e.ship_id == shipID && e.sensor_interface_type.sensor_interface_type_name == "SAMOS Derived").ToList();
+                List<sensor_interface> entityCollection = context.sensor_interface.Where(e => e.ship_id == shipID && e.sensor_interface_type.sensor_interface_type_name == SamosDerivedTypeName).ToList();
                 
                 List<SamosDerivedInterfaceModel> items = new List<SamosDerivedInterfaceModel>();
 
@@ -52,7 +56,7 @@
             {
                 // With the type check, an ID that belongs to another kind of sensor interface
                 // returns null rather than being mapped as a SAMOS Derived model.
-                var derivedInterfaceEntity = context.sensor_interface.FirstOrDefault(i => i.sensor_interface_id == id && i.sensor_interface_type.sensor_interface_type_name == "SAMOS Derived");
+                var derivedInterfaceEntity = context.sensor_interface.FirstOrDefault(i => i.sensor_interface_id == id && i.sensor_interface_type.sensor_interface_type_name == SamosDerivedTypeName);
 
                 return derivedInterfaceEntity == null ? null : GetModelFromEntities(derivedInterfaceEntity);
             }
@@ -86,9 +90,20 @@
         {
             _logger.Trace("Editing SamosDerivedInterfaceModel with ID {0}.", item.ID);
 
-            // Edit and Delete look up the row by ID alone with Find, without the type filter the
-            // reads use. An unknown ID here is passed on to Add.
-            var entity = context.sensor_interface.Find((Guid)item.ID);
+            Guid interfaceID = (Guid)item.ID;
+
+            // A row of another type must not be overwritten. It cannot be passed on to Add either,
+            // because its ID is already taken.
+            if (isStoredUnderAnotherType(interfaceID, context))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sensor interface with ID {0} is not of type {1} and cannot be edited as one.",
+                    interfaceID, SamosDerivedTypeName));
+            }
+
+            // Find also returns a row that is staged but not saved yet. An unknown ID here is
+            // passed on to Add.
+            var entity = context.sensor_interface.Find(interfaceID);
             if (entity == null)
             {
                 _logger.Trace("SamosDerivedInterfaceModel with ID {0} is not in the database.  Adding instead.", item.ID);
@@ -97,7 +112,8 @@
             }
 
             transferDataToEntities(item, entity, context);
-            // Marking the row Modified makes the save write every column.
+            // Marking the row Modified makes the save write every column, so the type has to be
+            // checked before this point.
             context.Entry(entity).State = EntityState.Modified;
         }
 
@@ -105,15 +121,34 @@
         {
             _logger.Trace("Deleting SamosDerivedInterfaceModel with ID {0}.", item.ID);
 
-            var entity = context.sensor_interface.Find((Guid)item.ID);
+            Guid interfaceID = (Guid)item.ID;
+
+            // A row of another type is not this repository's to remove.
+            if (isStoredUnderAnotherType(interfaceID, context))
+            {
+                _logger.Warn("The sensor interface with ID {0} is not of type {1}.  It is not deleted.", interfaceID, SamosDerivedTypeName);
+                return;
+            }
+
+            var entity = context.sensor_interface.Find(interfaceID);
             if (entity == null) return;
 
-            // Delete does nothing for an unknown ID; a found row is removed when the caller saves.
+            // Delete does nothing for an unknown ID or a row of another type; a found row is
+            // removed when the caller saves.
             context.Entry(entity).State = (EntityState.Deleted);
         }
 
 
         //Helper Methods
+
+        // True when the database holds a row with this ID whose type is not SAMOS Derived. An ID
+        // that is not in the database gives false, so unknown and not yet saved rows are left to
+        // the caller. The names are compared in the database, by the same rules as in the reads.
+        private bool isStoredUnderAnotherType(Guid id, callarelEntities context)
+        {
+            return context.sensor_interface.Any(i => i.sensor_interface_id == id && i.sensor_interface_type.sensor_interface_type_name != SamosDerivedTypeName);
+        }
+
         private void transferDataToEntities(SamosDerivedInterfaceModel item, sensor_interface derivedInterfaceEntity, callarelEntities context)
         {
             // All copying is delegated to the shared sensor-interface transfer.
